A full-screen background should cover the whole canvas however its node is authored, and today it does so only in the simplest layout. If its anchors stretch on an axis, the size recorded for it is wrong, often zero, and the scaling has nothing sensible to work from. If it sits directly under the notch-adapted node, uneven notch insets push it off centre and leave a bare strip at one edge. Both layouts should cover the canvas, also after the notch area changes. For stretched axes, sizes entered in the inspector should count. Fixed-anchor backgrounds elsewhere must look as they do now.

The background's job is to cover the canvas while keeping the aspect ratio it is authored with. Everything rests on the size that Awake records, and that size comes straight from sizeDelta. This is only right when the two anchors coincide. In Unity, sizeDelta is the difference between the rect and the area its anchors span, so on a stretched axis it says how much larger or smaller the node is than that area, not how large the node is.

Take a background stretched over its whole parent with no margins, on a 1920 by 1080 canvas. Its sizeDelta is (0, 0), so Awake stores a width and a height of zero. The check that the canvas is no larger than the authored size compares 1920 with 0 and fails, so the node goes on to be scaled by an aspect ratio of zero over zero, which is not a number. That result then lands in sizeDelta. With only one axis stretched the ratio is zero or infinite instead, which is no better.

Reading the size correctly is half of the remedy. The final assignment also goes to sizeDelta, and on a stretched axis that value is added to the anchor span, so even a correct width would come out too large. I therefore collapse a stretched axis to a centred anchor and pivot before anything is scaled. After that, sizeDelta and the real size are the same thing, and the existing sizing arithmetic needs no change.

I could leave the anchors alone and set the size through SetSizeWithCurrentAnchors. That handles the write, but it works out sizeDelta from the parent as it is at that moment, so a parent that resizes later changes the background again. For a node meant to follow the canvas and not its parent, a fixed centre is the steadier choice.

A stretched axis still needs an authored size from somewhere. The width and height fields are serialized, so somebody can already type values into the inspector, yet Awake overwrites them unconditionally. On a stretched axis I use the inspector value when it is above zero and the canvas dimension otherwise. With 2000 by 1000 entered and the same 1920 by 1080 canvas, the height does not fit, so the node scales to 2160 by 1080 and keeps the two-to-one shape. With nothing entered, it records 1920 by 1080 and simply fills the canvas.

I prefer the canvas dimension to the node's own rect as the fallback, because a stretched rect depends on its parent being laid out by the time Awake runs, and a screen may well be instantiated before it is placed under its parent. The canvas size is already what the scaling compares against, so it adds no new assumption about timing.

The second fault concerns position. When the background is a direct child of the node that receives the notch insets, its anchor reference moves with that node. Suppose the insets are 100 on the left and 40 on the right, and both canvas and background are 1920 by 1080. The inset node runs from 100 to 1880, its centre is at 990, and the background spans 30 to 1950. A 30-unit strip on the left shows whatever is behind it, even though the size is correct.

To cancel that, I remember the authored position and subtract the distance the anchor reference has moved. For an anchor at fraction a along an axis, that distance is the interpolation from offsetMin to offsetMax at a. Here it is the midpoint of 100 and -40, which is 30, so a centred background goes to -30 and spans 0 to 1920 again. Starting from the remembered position every time means repeated refreshes do not accumulate. Interpolating at the actual anchor also keeps a fixed anchor that is not centred, such as one at the left edge, in its authored place.

This correction has to follow the insets whenever they change. At present OnNotchAreaChanged reruns only adaptNotch, so a rotation that swaps the insets would leave the background compensated for the old ones. I subscribe refreshAdapt to that event instead, which adjusts the node first and the background second, and OnDestroy has to unsubscribe the same method or the static event would keep calling a destroyed component. The extra sizing pass writes the same size when the canvas has not changed.

I limit the shift to a direct child. With containers in between, the displacement depends on how each one is anchored, and a guess could move a background that is currently fine. The alignment runs at the start of the background step, ahead of the comparison that keeps the authored size, because a background that needs no scaling can still be off centre.

What does not change matters too. With coincident anchors the recorded size is still sizeDelta, and the anchors, pivot and position are written back with the values just read. A background outside the inset node never has its position touched by the alignment. Capturing now happens only for full-screen views, since collapsing the anchors of a stretched background on any other view would alter its layout for no benefit. One side effect is that the private size fields of those other views keep their inspector values.

A test should pin down a fully stretched background with and without inspector sizes, checking that it covers the canvas and that no value is infinite or not a number. A second should put a centred background directly under the inset node, apply insets of 100 and 40, swap them through the notch event, and expect the position to go from -30 to 30 with the canvas edges still covered. A third should take a fixed-anchor background elsewhere and confirm that its size follows the authored aspect and its position stays put.

@@ -1,7 +1,8 @@
 /*
  * Resizes UI nodes to fit the screen. One RectTransform is stretched to its parent and inset by
  * the notch sizes for the current orientation. A full-screen background is scaled to cover the
- * canvas while keeping its authored aspect ratio. Awake captures the background's authored size,
+ * canvas while keeping its authored aspect ratio, and stays centred on the canvas when it is a
+ * direct child of the inset node. Awake captures the background's authored size and position,
  * applies both adjustments and subscribes to the notch and resolution events that rerun them;
  * OnDestroy unsubscribes.
  */
@@ -41,11 +42,16 @@
     [SerializeField]
     private RectTransform fullScreenBackground;
 
+    // On an axis with stretched anchors the inspector value is the authored size; on any other
+    // axis Awake replaces it with the size of the node.
     [SerializeField]
     private float fullScreenBackgroundWidth;
 
     [SerializeField]
     private float fullScreenBackgroundHeight;
+
+    // Authored anchoredPosition, before any shift that cancels the notch insets.
+    private Vector2 fullScreenBackgroundPosition;
 
     private void Awake()
     {
@@ -61,17 +67,17 @@
             adaptNotchRectTransform.localScale = Vector3.one;
             adaptNotchRectTransform.localRotation = Quaternion.identity;
         }
-        if (fullScreenBackground != null)
-        {
-            // The authored size is read once here, so later adaptBackground calls scale from it
-            // and not from the already resized rect.
-            fullScreenBackgroundWidth = fullScreenBackground.sizeDelta.x;
-            fullScreenBackgroundHeight = fullScreenBackground.sizeDelta.y;
+        if (isFullScreen && fullScreenBackground != null)
+        {
+            // The authored layout is read once here, so later adaptBackground calls work from it
+            // and not from the already adjusted rect.
+            captureBackground();
         }
 
         adaptNotch();
         adaptBackground();
-        AppManager.OnNotchAreaChanged += adaptNotch;
+        // The background may sit inside the inset node, so a notch change reruns both steps.
+        AppManager.OnNotchAreaChanged += refreshAdapt;
         UIManager.OnUIResolutionChanged += refreshAdapt;
     }
 
@@ -81,6 +87,42 @@
         adaptBackground();
     }
     
+    private void captureBackground()
+    {
+        var anchorMin = fullScreenBackground.anchorMin;
+        var anchorMax = fullScreenBackground.anchorMax;
+        var pivot = fullScreenBackground.pivot;
+        var position = fullScreenBackground.anchoredPosition;
+        var size = fullScreenBackground.sizeDelta;
+
+        // sizeDelta is the real size only where the anchors coincide. A stretched axis is
+        // collapsed to the centre and sized from the inspector value, or else from the canvas.
+        if (anchorMin.x != anchorMax.x)
+        {
+            size.x = fullScreenBackgroundWidth > 0 ? fullScreenBackgroundWidth : UIManager.CanvasWidth;
+            anchorMin.x = anchorMax.x = 0.5f;
+            pivot.x = 0.5f;
+            position.x = 0;
+        }
+        if (anchorMin.y != anchorMax.y)
+        {
+            size.y = fullScreenBackgroundHeight > 0 ? fullScreenBackgroundHeight : UIManager.CanvasHeight;
+            anchorMin.y = anchorMax.y = 0.5f;
+            pivot.y = 0.5f;
+            position.y = 0;
+        }
+
+        fullScreenBackground.anchorMin = anchorMin;
+        fullScreenBackground.anchorMax = anchorMax;
+        fullScreenBackground.pivot = pivot;
+        fullScreenBackground.sizeDelta = size;
+        fullScreenBackground.anchoredPosition = position;
+
+        fullScreenBackgroundWidth = size.x;
+        fullScreenBackgroundHeight = size.y;
+        fullScreenBackgroundPosition = position;
+    }
+
     private void adaptNotch()
     {
         if (!isAdaptNotch || adaptNotchRectTransform == null)
@@ -122,6 +164,7 @@
         {
             return;
         }
+        alignBackground();
         float width = UIManager.CanvasWidth;
         float height = UIManager.CanvasHeight;
         // A canvas no larger than the authored size in both axes keeps the authored size.
@@ -150,13 +193,28 @@
         fullScreenBackground.sizeDelta = new Vector2(finalWidth,finalHeight);
     }
 
+    private void alignBackground()
+    {
+        if (!isAdaptNotch || adaptNotchRectTransform == null || fullScreenBackground.parent != adaptNotchRectTransform)
+        {
+            return;
+        }
+        // The insets move the point the background is anchored to: by offsetMin at anchor 0, by
+        // offsetMax at anchor 1 and proportionally in between. Subtracting that cancels it.
+        var anchor = fullScreenBackground.anchorMin;
+        var offsetMin = adaptNotchRectTransform.offsetMin;
+        var offsetMax = adaptNotchRectTransform.offsetMax;
+        var shift = new Vector2(Mathf.Lerp(offsetMin.x, offsetMax.x, anchor.x), Mathf.Lerp(offsetMin.y, offsetMax.y, anchor.y));
+        fullScreenBackground.anchoredPosition = fullScreenBackgroundPosition - shift;
+    }
+
     private void OnDestroy()
     {
         adaptNotchRectTransform = null;
         fullScreenBackground = null;
         // Unsubscribing from the static events stops them from calling into this destroyed
         // component.
-        AppManager.OnNotchAreaChanged -= adaptNotch;
+        AppManager.OnNotchAreaChanged -= refreshAdapt;
         UIManager.OnUIResolutionChanged -= refreshAdapt;
     }
 }
